When the renovate button is greyed out, nothing records which materials are short, and a renovation that goes ahead without enough hardware passes silently. Make both situations traceable from the log, naming the room and the materials, without changing what the player can do.

SetButton turns the button on, then off again if any required material fails CanRemoveHardware. The answer collapses into one boolean, so the only trace of a failure is a button that neither responds nor pulses. With several materials on a room, neither a tester nor a log shows which one was responsible. RenovateButtomPressed has a similar gap: it checks coins, then calls SpendHardware for every material, relying on the button having been off if something was short. The tests tap that handler by name, so it can probably run without the button state being consulted.

In SetButton I collect the failing materials while the loop runs and write one message afterwards. Logging inside the loop would scatter one evaluation over several lines. An ordinary log level fits, because lacking hardware is a normal state of play. In the spend loop a shortage contradicts what the button promises, so that one is a warning. I don't return early there: refusing the renovation would be a behaviour change, and the need is only to see it happen. The comment saying only coins are checked has to be reworded, since materials are now looked at too, though coins remain the only thing that can stop the press.

Take a room named Kitchen needing Paint at cost 2 and Nails at cost 3, with only Nails removable. Today the button goes off and nothing is written. Afterwards it still goes off, and the log reads "Renovate button disabled for room Kitchen: cannot remove Paint x2". If both are removable, the list stays empty and nothing is logged. The material part relies on how that value prints as text, which still has to be checked for readability.

The warning check sits just before each spend, not in a pass ahead of the loop. If a room listed the same material twice, each entry would pass SetButton alone, yet the second could fall short once the first is spent; checking at that moment should catch it. A test should pin down that the button state is unchanged, that a shortage yields one message listing every failing material, and that a press with short hardware warns and still completes.

@@ -102,21 +102,29 @@
     public void SetButton()
     {
         renovateButton.Interactable = true;
+        List<string> missing = new List<string>();
 
         foreach (var requiredItem in requiredHardware)
         {
             if (!HardwareManager.Instance.CanRemoveHardware(requiredItem.material, requiredItem.cost))
             {
                 renovateButton.Interactable = false;
+                missing.Add(requiredItem.material + " x" + requiredItem.cost);
             }
         }
 
+        if (missing.Count > 0)
+        {
+            Debug.Log("Renovate button disabled for room " + room.Name + ": cannot remove " + string.Join(", ", missing));
+        }
+
         renovateButton.Pulsing = renovateButton.Interactable;
     }
 
     /// <summary>
-    /// Only coins are checked here; materials are spent first, and the button is interactable only
-    /// while SetButton found every material removable.
+    /// Only coins can stop the renovation here; materials are spent first, and the button is
+    /// interactable only while SetButton found every material removable. A material that is short
+    /// anyway is logged as a warning and still passed to SpendHardware.
     /// </summary>
     public void RenovateButtomPressed()
     {
@@ -128,6 +136,11 @@
 
         foreach (var requiredItem in requiredHardware)
         {
+            if (!HardwareManager.Instance.CanRemoveHardware(requiredItem.material, requiredItem.cost))
+            {
+                Debug.LogWarning("Renovating room " + room.Name + " without enough hardware: " + requiredItem.material + " x" + requiredItem.cost);
+            }
+
             HardwareManager.Instance.SpendHardware(requiredItem.material, requiredItem.cost);
         }
 
